The slide in UIAnimationScript only ends once the panel has gone past where it should stop. An opening panel can rise above its resting place for a frame before jumping back. A panel that lands exactly on its hidden position while closing never finishes and stays active. The hidden position is also measured once at startup for closing but afresh for opening, so a resized panel closes to the wrong place.

Make the slide stop exactly on its destination, finish on arrival in both directions, and use the panel's current height throughout. Speed and public members stay as they are.

The slide in Update is written as two mirrored branches, one for opening and one for closing. Each takes the vector from the current anchoredPosition to its goal, normalizes it, multiplies by speed and Time.deltaTime, and adds the result. Nothing limits that step to the distance left. Arrival is inferred afterwards, by noticing on a later frame that y lies strictly beyond the goal.

That gives two weaknesses. The first is overshoot: finishing requires the panel to be drawn past its goal at least once, and on opening this shows as a small hop above zero followed by a snap back. The second is worse. The conditions are y <= 0 for opening and y >= orignalPosition.y for closing, so a panel sitting exactly on its goal still takes the stepping branch. The difference there is the zero vector, its normalized form is also zero, and the panel neither moves nor finishes. While closing, that means SetActive(false) is never reached.

Take a height of 100, a speed of 20 and frames of 0.25 seconds, so each step is exactly 5. Closing from zero goes -5, -10 and so on, and the twentieth step lands on -100. At present the test -100 >= -100 holds on every later frame, the step is zero, and the object stays active with perform still true. With the new lines, the twentieth step returns the goal itself, the comparison succeeds, and the object is deactivated in that same frame.

Now change the speed to 24, so each step is 6. Opening from -100 reaches -4 after sixteen steps. Today the seventeenth puts the panel at +2, and only the eighteenth frame sets it to zero. After the change the seventeenth step is cut to the remaining 4 units, the panel rests on zero, and perform is cleared immediately. So the slide ends one frame sooner than it does now, while every step before the last is the same length.

Vector2.MoveTowards says precisely what the arithmetic is trying to say: go toward this point by at most this much. It takes the same straight path at the same rate and clamps the final step. I could loosen the present tests to strict comparisons, which would cure the stuck case, but the overshoot and the duplicated vector arithmetic would remain. A coroutine would also work, yet it would bring in questions about restarting and about deactivation stopping it, and the existing flags already handle a change of direction mid-slide.

With that call in place the two branches differ only in their goal and in what happens on arrival. I can therefore choose the goal from open, step once, and test for arrival once. Closing additionally deactivates the object. Opening needs no separate snap to zero, because the clamped step already ends there. I compare the freshly computed value rather than reading anchoredPosition back, so the test does not depend on how the RectTransform stores it. Unity's Vector2 equality allows a tiny tolerance, which at this scale cannot be seen.

The goal for closing needs attention as well. Start stores orignalPosition from the rect height, while openAnimation works out the same expression again when it is called. The two agree only while the height never changes. Suppose the panel is 100 high at startup and 160 high when shown: it opens from -160, but closing ends just past -100, so it vanishes with 60 units of travel left. If it shrinks to 60 instead, it keeps travelling to -100 for no reason.

I want a single definition of the hidden position, read from the current rect, used by both directions. A private property does this, and it leaves Start with nothing to do, so that method can go. Reading the height on each closing frame is cheap, and it means a resize in the middle of a slide is followed too. One side effect is that an unassigned UIObject no longer fails in Start; it fails at the first use instead. I accept that, since the component cannot do anything useful without the reference.

A few boundary cases improve as a result. If a close is requested right after an open, before any frame has passed, the panel is still exactly on the hidden position; today it gets stuck there, and afterwards it is deactivated on the next Update. A rect of zero height has both goals at the same point, and it likewise finishes at once instead of never. A speed of zero still leaves a panel that is away from its goal where it is, as now.

The public surface does not move: UIObject and speed keep their names and types, and openAnimation still activates the object, places it at the hidden position and sets both flags. The comment at the top of the class says the target is passed and then snapped to, which stops being true, so it has to describe arrival instead. The summary about computing the position once in Start must change for the same reason.

A play mode test should pin down four things. An opening panel never has y above zero and ends on zero. A closing panel whose step divides the height evenly does become inactive. A close requested in the same frame as an open also ends inactive. Finally, a panel whose height changes after startup closes to minus its current height. The first three can use an oversized or evenly dividing speed, so they need not depend on exact frame times.

@@ -2,7 +2,8 @@
  * Slides a RectTransform up from a hidden position, one rect height below its anchor, to
  * anchoredPosition zero and back down again. openAnimation activates the object and snaps it to
  * the hidden position. closeAnimation sends it back down. Update steps toward the target at
- * constant speed until the target is passed, then either snaps to zero or deactivates the object.
+ * constant speed without overstepping it. Arriving ends the slide, and after closing it also
+ * deactivates the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,13 @@
     {
         public RectTransform UIObject;
         /// <summary>
-        /// Hidden position, computed once in Start from the rect height.
+        /// Hidden position, one rect height below the anchor. Read from the current rect, so it
+        /// follows a panel that is resized.
         /// </summary>
-        private Vector2 orignalPosition;
+        private Vector2 HiddenPosition
+        {
+            get { return new Vector2(0, -UIObject.rect.height); }
+        }
         /// <summary>
         /// Units per second; at 60 frames per second a speed of 20 moves about 0.33 units per
         /// frame.
@@ -23,57 +28,32 @@
         public float speed = 20;
         private bool open = false;
         private bool perform = false;
-        // Use this for initialization
-        private void Start()
-        {
-            orignalPosition = new Vector2(0,-UIObject.rect.height);
-        }
         // Update is called once per frame
         private void Update()
         {
             if (perform)
             {
-                if (open)
+                Vector2 target = open ? Vector2.zero : HiddenPosition;
+                // MoveTowards clamps the last step, so the slide ends on the target itself.
+                Vector2 next = Vector2.MoveTowards(UIObject.anchoredPosition, target,
+                                                   speed * Time.deltaTime);
+                UIObject.anchoredPosition = next;
+
+                if (next == target)
                 {
-                    // Keeps stepping up while at or below zero; the first frame above zero snaps
-                    // the object into place.
-                    if (UIObject.anchoredPosition.y <=
-                        Vector2.zero.y)
+                    perform = false;
+                    if (!open)
                     {
-                        UIObject.anchoredPosition = UIObject.anchoredPosition + ((Vector2.zero -
-                                           UIObject.anchoredPosition).normalized * speed * Time.deltaTime);
-                    }
-                    else
-                    {
-                        UIObject.anchoredPosition = Vector2.zero;
-                        perform = false;
+                        UIObject.gameObject.SetActive(false);
                     }
                 }
-
-                else
-                {
-                    // Keeps stepping down until below the hidden position, then deactivates the
-                    // object.
-                    if (UIObject.anchoredPosition.y >=
-                       orignalPosition.y)
-                    {
-                        UIObject.anchoredPosition = UIObject.anchoredPosition + ((orignalPosition -
-                                           UIObject.anchoredPosition).normalized * speed * Time.deltaTime);
-                    }
-                    else
-                    {
-                        UIObject.gameObject.SetActive(false);
-                        perform = false;
-                    }
-                }
-
             }
         }
 
         public void openAnimation()
         {
             UIObject.gameObject.SetActive(true);
-            UIObject.anchoredPosition = new Vector2(0, -UIObject.rect.height);
+            UIObject.anchoredPosition = HiddenPosition;
             open = true;
             perform = true;
         }
